The fixture model carries the names of competitors and venues either as texts in several languages or as plain text, but offers no way to ask for a name. Anyone who wants the name used for betting has to walk the untyped content by hand, including texts nested in texts. Make it possible to ask each of the four competitors and the venue for its name in a given language. If that language is absent, plain text content should be used, otherwise nothing is returned. A single text should answer the same question for itself. Parsing and existing members must stay as they are.

The types here are pure data holders. A Text has a Language and a Type attribute, and its content sits in Items, an object array in which strings and nested Text elements can be mixed. The competitors and the venue keep their content in an Items array too, and the summaries describe it as texts or plain text. Nothing on these types turns that content into a name, so the most ordinary question about a fixture, what a competitor is called in some language, has no direct answer.

The cause is the shape of the content. An entry in Items can be a Texts wrapper, a Text directly, or a string, and a Text can hold further Text elements. A caller therefore needs type tests, a recursive walk and a decision about plain text before a name comes out. The feed code already copies the language and type of a text and the Items of a venue into its own entities, which serves full conversion, but it is heavy for someone holding a deserialized fixture who only needs one string.

I want a GetName method taking a language on Player1, Player2, Player3, Player4 and Venue, and a GetValue method on Text. The walk belongs in Text, because Text is the recursive type and the one that knows its Language. The five owners then each need a single line that hands their Items to a shared internal helper, NameIn. That keeps the rule in one spot, and the four competitors cannot drift apart in how they pick a name.

A common base class for the four competitors would also remove repetition, but I reject it. The serializer derives the document shape from the type hierarchy, and moving attributes such as SUPERID into a base can alter the order or form of what is written. Ordinary methods carry no such risk, since XmlSerializer maps public properties and fields and ignores methods. For the same reason I prefer methods to a computed property, which would need a fixed language anyway.

The order of preference is simple. The first value found in the requested language wins, in document order, going down into nested texts before moving to the next entry. Only if no such value exists does the plain text of the competitor or venue count. A name in another language is never substituted silently: a caller asking for the betting name should learn that it is missing, and can ask again with a second language if that suits its purpose.

Take a Player1 whose Items holds one Texts, containing a Text without a language, which in turn contains a Text with Language BET and the content "Team A". Today the caller gets the object array and nothing more. With the new method, GetName("BET") enters the Texts, finds that the outer Text has a null Language and so does not match, goes into its Items, matches the inner one and returns "Team A". GetName("en") on the same object finds no match, sees no string directly in the competitor's content, and returns null.

Now take a Player2 whose Items holds only the string "Team B". There is no Text to match, so the search gives null and the plain text takes over: GetName("BET") and GetName("en") both return "Team B". That is right, because the content states one name and says nothing about language. A caller does not have to know in advance which of the two forms a particular fixture uses.

Whitespace needs care because the content is mixed. If the document is indented and the reader passes that indentation through, strings of blanks can sit beside the elements in Items. Taken as a name, such a string would be worse than null. So PlainValue joins all the strings of one level, trims the result and reports null when nothing remains. Joining also covers a value that arrives in several pieces, for instance around a comment. The trim touches only the returned string, and Items itself is left alone.

The language comparison is exact, using the ordinary string equality. The codes come from the feed as attribute values, and the caller passes the same codes, so I see no reason to invent a looser match. Passing null has a sensible meaning under that rule: it selects a text that carries no Language. An outer Text that only groups others also has a null Language, but its own plain value is null, so the search continues inside it instead of stopping at an empty answer.

Absent content must not throw, because an empty element can leave Items null. FindValue and PlainValue both treat a null array as an empty one, which also covers a Texts whose own Text array is null. The result in all those cases is null, the same signal as for a missing language. I do not distinguish the two, since the caller can still look at Items if the difference matters.

One limit is deliberate. A nested Text does not inherit the Language of the Text around it, so an unlabelled text inside a labelled one is not returned for that label. Inheriting would be a guess about the feed's meaning, and each text states its own language through its own attribute. Existing callers notice nothing, since every property keeps its name, type and attributes, and the entity building that reads ID, SUPERID, TeamId and Language continues to read the same values.

Tests should pin down the nested case for one competitor and the venue, a Text placed directly in Items without the wrapper, plain text with an arbitrary language, a missing language among localized texts, and null Items. A case with indentation strings around a Texts should give null for an absent language and the name for a present one. It is also worth deserializing a small sample and serializing it again before and after, to confirm that the new methods leave the XML untouched. The remaining competitors deserve one short check each, because each one has its own delegating line.

@@ -50,6 +50,48 @@
 
         [XmlAttribute]
         public string Type { get; set; }
+
+        /// <summary>
+        /// The value in a language, of this text or the first nested one that has it (null if none)
+        /// </summary>
+        public string GetValue(string language)
+        {
+            string value = Language == language ? PlainValue(Items) : null;
+            return value ?? FindValue(Items, language);
+        }
+
+        /// <summary>
+        /// The name in the content of a competitor or venue: the value in the language from its
+        /// Texts or Text elements, else its plain text, else null
+        /// </summary>
+        internal static string NameIn(object[] items, string language)
+        {
+            return FindValue(items, language) ?? PlainValue(items);
+        }
+
+        private static string FindValue(object[] items, string language)
+        {
+            foreach (object item in items ?? new object[0])
+            {
+                Text text = item as Text;
+                Texts texts = item as Texts;
+                string value = text != null ? text.GetValue(language)
+                    : texts != null ? FindValue(texts.Text, language) : null;
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        // Blank strings between the elements are no value
+        private static string PlainValue(object[] items)
+        {
+            string value = "";
+            foreach (object item in items ?? new object[0])
+                value += item as string;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 
     /// <summary>
@@ -195,6 +237,14 @@
 
         [XmlIgnore]
         public bool IDSpecified { get; set; }
+
+        /// <summary>
+        /// The name in a language, else the plain text (null if neither)
+        /// </summary>
+        public string GetName(string language)
+        {
+            return Text.NameIn(Items, language);
+        }
     }
 
     /// <summary>
@@ -217,6 +267,14 @@
 
         [XmlIgnore]
         public bool SUPERIDSpecified { get; set; }
+
+        /// <summary>
+        /// The name in a language, else the plain text (null if neither)
+        /// </summary>
+        public string GetName(string language)
+        {
+            return Text.NameIn(Items, language);
+        }
     }
 
     /// <summary>
@@ -239,6 +297,14 @@
 
         [XmlIgnore]
         public bool SUPERIDSpecified { get; set; }
+
+        /// <summary>
+        /// The name in a language, else the plain text (null if neither)
+        /// </summary>
+        public string GetName(string language)
+        {
+            return Text.NameIn(Items, language);
+        }
     }
 
     /// <summary>
@@ -261,6 +327,14 @@
 
         [XmlIgnore]
         public bool SUPERIDSpecified { get; set; }
+
+        /// <summary>
+        /// The name in a language, else the plain text (null if neither)
+        /// </summary>
+        public string GetName(string language)
+        {
+            return Text.NameIn(Items, language);
+        }
     }
 
     /// <summary>
@@ -283,5 +357,13 @@
 
         [XmlIgnore]
         public bool SUPERIDSpecified { get; set; }
+
+        /// <summary>
+        /// The name in a language, else the plain text (null if neither)
+        /// </summary>
+        public string GetName(string language)
+        {
+            return Text.NameIn(Items, language);
+        }
     }
 }
